The column separator on the first page is checked far too loosely. The combo box accepts any typed text and keeps only its first character. "tab" in lower case becomes the letter t, ";;" becomes a semicolon, and a letter or digit is stored as a separator that would split the data apart. The page also gives no sign that the typed separator is ignored while the regional list separator is chosen, and it does not say what that regional separator is. The page should show the regional separator and grey out the own-separator controls while the regional one is in use. It should flag unusable entries at once and never store them.

Today the page loads the stored separator into cmbSeparator on Load, showing a tab as the word Tab. When the page is hidden, VisibleChanged writes the separator back into the shared AppElement. The only special case is an exact match on sTab. Any other non-empty text gives its first character, and empty text leaves the stored value alone. UseStdSeparator is copied from the checkbox with no link to the combo box.

That rule quietly accepts almost anything. The combo box is an editable drop-down, so the user can type freely. Typing "tab" stores 't' because the match on sTab is case-sensitive. Typing ";;" or "Tab;" stores ';' or 'T'. Typing "x" or "1" stores a letter or a digit as the column separator, which would probably cut field values apart on export and misread every line on import. None of this is reported. The user only finds out from a broken file later.

The checkbox has a related gap. When chkStdSeparator is checked, SetStandardSeparator probably takes the regional list separator and ignores the combo box. The combo box and its label still look active, though, and the checkbox text never says which character the regional settings give. A user cannot tell whether ticking the box means a comma or a semicolon.

I want one parsing rule for the combo text that both the live feedback and the write-back use. A new static TryParseSeparator accepts exactly a tab character, or the word Tab in any case after trimming. Otherwise it accepts exactly one character that is not a letter, digit, white space or control character. Anything else fails, including empty text. A companion SeparatorText turns a stored char back into display text, with the tab-as-word rule moved into it together with its comment. Load and the revert path then show a tab the same way.

For feedback I use a standard ErrorProvider attached to cmbSeparator and set to never blink. A small UpdateSeparatorControls enables or disables lblSeparator and cmbSeparator according to the checkbox. It sets the error text when the own separator is in use and does not parse, and clears it otherwise. It runs from the combo box TextChanged event, from the checkbox CheckedChanged event, and once at the end of Load, after both controls hold the stored values. The TextChanged call during Load happens before the checkbox is set, but the final call corrects that state. While the regional separator is chosen, no error is shown, because the combo text does not matter then.

The checkbox text gains the current culture's list separator in parentheses, read from CultureInfo.CurrentCulture.TextInfo.ListSeparator. That needs a using for System.Globalization. The text is built once in InitializeComponent, which is enough because the culture does not change while the wizard is open.

I also considered stopping the user from leaving the page while the entry is invalid. The wizard base class is driven here only through SetActive and SetWizardButtons(WizardButtons.Next). I do not want to rely on other members of that library that this page does not already use. So the write-back in VisibleChanged uses the same parser instead. A valid entry is stored as before. An invalid one is not stored, and cmbSeparator.Text is reset to SeparatorText of the stored value. The page then never shows a separator other than the one in effect. UseStdSeparator is still copied on every hide, unchanged.

Two examples show the difference. With the own separator in use, the user types "tab" and presses Next. Today ColumnSeparator becomes 't'. Afterwards it becomes '\t', and the combo box keeps showing "tab" with no error icon. If the user types ";;" instead, today ColumnSeparator becomes ';'. Afterwards the error icon appears while typing. On leaving, the stored separator stays as it was, say ',' from the config, and the combo box goes back to ",".

Empty text already left the stored value alone, and it still does. Now it also shows the error while the page is open and restores the stored text when the page is left. A stored value that the new rule rejects, such as a space saved by hand in the config, is loaded and shown with an error icon. Because it fails the parse, it is not rewritten on hide. It stays stored until the user picks something valid, so saved settings are never changed behind the user's back. The four preset items, Tab, ";", "," and "|", all pass the rule.

Nothing a caller uses changes. Export still reflects rbExport.Checked. The m_bLoaded guard still prevents a hide before Load from touching the settings. ColumnSeparator and UseStdSeparator keep their types and meaning, so the stored config format is unchanged. The file's header comment says the settings are written back whenever the page is hidden. It needs a clause saying that an unusable separator is not written and the control returns to the stored one.

A test should cover TryParseSeparator directly. "\t", "Tab", "tab" and " TAB " should give '\t'. ";", "," and "|" should give themselves. "", ";;", "a", "7" and " " should fail. It should also pin the round trip: SeparatorText of '\t' is sTab, and parsing that text gives '\t' back. On the page, ticking the checkbox should disable both separator controls and clear any error. Hiding the page with an invalid entry should leave ColumnSeparator unchanged and restore the combo text.

@@ -2,11 +2,13 @@
  * Chooses export or import, with export checked by default, and edits the separator settings held
  * in AppConfigurationManager.cSection.AppElement. Form1 reads Export to pick the mode and the
  * later pages' setup. The settings are loaded into the controls on Load and written back to the
- * shared element whenever the page is hidden. Form1 writes them to disk on Finish, and
+ * shared element whenever the page is hidden; a separator that cannot be used is not written and
+ * the combo box goes back to the stored one. Form1 writes them to disk on Finish, and
  * SetStandardSeparator reads them to choose the separator for each file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Label lblSeparator;
         private System.Windows.Forms.ComboBox cmbSeparator;
         private System.Windows.Forms.CheckBox chkStdSeparator;
+        private System.Windows.Forms.ErrorProvider errSeparator;
 
         public StartPage()
         {
@@ -42,6 +45,7 @@
             this.lblSeparator = new System.Windows.Forms.Label();
             this.cmbSeparator = new System.Windows.Forms.ComboBox();
             this.chkStdSeparator = new System.Windows.Forms.CheckBox();
+            this.errSeparator = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             this.rbExport.Location = new System.Drawing.Point(14, 20);
             this.rbExport.Name = "rbExport";
@@ -60,10 +64,14 @@
             this.cmbSeparator.Name = "cmbSeparator";
             this.cmbSeparator.Size = new System.Drawing.Size(80, 21);
             this.cmbSeparator.Items.AddRange(new object[] { sTab, ";", ",", "|" });
+            this.cmbSeparator.TextChanged += new System.EventHandler(this.cmbSeparator_TextChanged);
+            this.errSeparator.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.chkStdSeparator.Location = new System.Drawing.Point(14, 140);
             this.chkStdSeparator.Name = "chkStdSeparator";
             this.chkStdSeparator.Size = new System.Drawing.Size(570, 24);
-            this.chkStdSeparator.Text = "Use the list separator of the regional settings";
+            this.chkStdSeparator.Text = string.Format("Use the list separator of the regional settings ({0})",
+                CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            this.chkStdSeparator.CheckedChanged += new System.EventHandler(this.chkStdSeparator_CheckedChanged);
             this.Controls.Add(this.rbExport);
             this.Controls.Add(this.rbImport);
             this.Controls.Add(this.lblSeparator);
@@ -82,9 +90,9 @@
         private void StartPage_Load(object sender, EventArgs e)
         {
             AppConfigElement settings = AppConfigurationManager.cSection.AppElement;
-            // A tab is shown as the word Tab because the combo box cannot display the character.
-            cmbSeparator.Text = settings.ColumnSeparator == '\t' ? sTab : settings.ColumnSeparator.ToString();
+            cmbSeparator.Text = SeparatorText(settings.ColumnSeparator);
             chkStdSeparator.Checked = settings.UseStdSeparator;
+            UpdateSeparatorControls();
             m_bLoaded = true;
         }
 
@@ -92,6 +100,30 @@
         {
             // Only Next is enabled on the first page.
             SetWizardButtons(WizardButtons.Next);
+        }
+
+        private void cmbSeparator_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSeparatorControls();
+        }
+
+        private void chkStdSeparator_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSeparatorControls();
+        }
+
+        /// <summary>
+        /// The own separator can only be edited when the regional one is not used, and an entry
+        /// that cannot serve as a separator is flagged at once.
+        /// </summary>
+        private void UpdateSeparatorControls()
+        {
+            bool bOwn = !chkStdSeparator.Checked;
+            lblSeparator.Enabled = cmbSeparator.Enabled = bOwn;
+            char cSeparator;
+            errSeparator.SetError(cmbSeparator, !bOwn || TryParseSeparator(cmbSeparator.Text, out cSeparator)
+                ? string.Empty
+                : "The separator must be Tab or a single character that is not a letter, a digit or a space.");
         }
 
         /// <summary>
@@ -102,11 +134,37 @@
             if (Visible || !m_bLoaded)
                 return;
             AppConfigElement settings = AppConfigurationManager.cSection.AppElement;
-            if (cmbSeparator.Text == sTab)
-                settings.ColumnSeparator = '\t';
-            else if (cmbSeparator.Text.Length > 0)
-                settings.ColumnSeparator = cmbSeparator.Text[0];
+            char cSeparator;
+            if (TryParseSeparator(cmbSeparator.Text, out cSeparator))
+                settings.ColumnSeparator = cSeparator;
+            else
+                cmbSeparator.Text = SeparatorText(settings.ColumnSeparator);
             settings.UseStdSeparator = chkStdSeparator.Checked;
+        }
+
+        /// <summary>
+        /// A tab is shown as the word Tab because the combo box cannot display the character.
+        /// </summary>
+        static string SeparatorText(char cSeparator)
+        {
+            return cSeparator == '\t' ? sTab : cSeparator.ToString();
+        }
+
+        /// <summary>
+        /// Turns the text of the combo box into a separator; false if it cannot be used as one.
+        /// </summary>
+        static bool TryParseSeparator(string sText, out char cSeparator)
+        {
+            cSeparator = '\t';
+            if (sText == "\t" || string.Compare(sText.Trim(), sTab, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            if (sText.Length != 1)
+                return false;
+            char c = sText[0];
+            if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c))
+                return false;
+            cSeparator = c;
+            return true;
         }
     }
 }
